The class that supplies help links, description texts and the security hint for the UMC certificate settings repeats itself. The help link format is written out five times, the text lookup is spelled out in full for every label, and both hint methods load their icon with the same long call. The login state is also branched on only to pass the same value along, and the configuration object is stored although only construction needs it. Simplify this so that each rule is stated once. Every link, text, icon and label must stay exactly as it is today.

The class does three small jobs: it builds help links, looks up description texts, and picks an icon and a label from the security state. None of them is complicated, but each is written out in full wherever it is needed. The result is long lines that differ only in a number or a resource key, and the part that differs is hard to spot.

The help links show this most clearly. `Id`, `Applicant`, `Issuer`, `ValidTo` and `Service` each call `string.Format` with the same literal `"oh-hlp:CTHWC/{0}"`, and only the number changes, from 1116601 to 1116605. If the link scheme ever changes, five literals have to change together, and a missed one would probably go unnoticed until somebody opened that particular help topic. Moving the format into `GetHelpLink(int topicId)` leaves the initializer as a plain mapping from property to topic number.

I keep `string.Format` inside that helper instead of switching to concatenation. The argument is an `int` today and stays an `int`, so the formatting is the same operation as before. For 1116603, the present `Issuer` line gives `"oh-hlp:CTHWC/1116603"`, and `GetHelpLink(1116603)` gives the same string. I also don't compute the numbers from a base value: the five are consecutive now, but nothing says that they must stay so, and a full number can be searched for.

The texts follow the same pattern. Each lookup constructs a `MultiLanguageString` from a key and `typeof(OpcUaResources)` and then calls `ToString()`, and that expression appears for the trusted-client text, the server certificate text and each of the three global-security labels. `GetText(string resourceKey)` can hold it once. The two description getters still perform their lookup on every read, because the helper stores nothing, so the moment at which a text is resolved does not move.

The branching in `SecuritySettingsLabelInfoDetails` is redundant in a different way. When the global certificate manager is selected, it tests `isUserLoggedIn`, then passes the literal `true` in one branch and `false` in the other. That is the same as passing `isUserLoggedIn` itself, so the inner `if` can become a single call. The outer `if` is a real decision between the information hint and the warning hint, and it stays.

Next to it there is a tempting step that I don't take. `IsUserLogged` is called before the manager check, and its result is not needed when the manager is not selected. Moving the call into the branch would skip it in that case. However, I would have to check what `SecurityHelper` does in that call, for instance whether it can throw for some objects, and this work is meant to change structure only. Both queries therefore still run, in the same order.

The `m_CpuCommon` field exists only to carry the constructor argument into that method, and its own comment says that it is used only while the constructor runs. Passing `configObject` as a parameter states this directly and makes the comment unnecessary. It also means that the instance no longer holds a reference to the configuration object after construction, which suits a class that never queries it again. The constructor signature stays as it is, because the help factory creates the class with `new UmcConfigurationHelpInfo(configObject)`.

`SetHintForUserRightsInsufficient` and `SetHintForFullFunctionality` both set `m_Image` and then `m_globalSecurityLabel`, using the same assembly and icon namespace strings. I considered a helper that only loads the icon, but each method would then still repeat the pair of assignments. `SetHint(string iconName, string labelKey)` covers both, loads the icon first and the label second as now, and makes it harder to change one half of a hint and forget the other. I keep the two named methods on top of it, since their names explain the two outcomes at the call site.

Two concrete states confirm that the logic holds. With the manager selected and a user logged in, the present code reaches `SetHintForFullFunctionality(true)`, which loads `ICO_PE_InfoInformation` and looks up `Text_GlobalSettingsFullSuntinalityEnabled`. The new code passes `isUserLoggedIn`, which is `true`, so the conditional picks the same key and the icon name is the same. With the manager not selected and a user logged in, both versions go to the `else` branch and end with `ICO_PE_InfoWarning` and `Text_GlobalSettingsDisabled`, because the login state plays no part there.

The resource keys have to be carried over character by character. `Text_GlobalSettingsFullSuntinalityEnabled` looks misspelled, but it is a lookup key and probably matches an entry under exactly that name, so correcting it here alone could break the label. The server certificate text likewise keeps `Text_SysLogServerCertificateIdLabel`, although that key reads as if it was written for syslog. Changing it could alter the displayed text, which is not the aim.

That shared key hints at a wider option, namely a common base class for the certificate help classes. Other implementations of `ICertificateHelpInfo` probably contain similar code. Pulling that up would touch several classes and their construction, though, and it would be harder to review than a cleanup inside one class. Private helpers remove the repetition here and would be easy to move later if somebody takes that step.

A test should go through `ICertificateHelpInfo`, since the helpers are private. It should pin down the five link strings, each against its own property, so that swapped topic numbers are caught. It should also cover all four combinations of manager selection and login state, checking the label and the icon in each, and check that both global-security label properties return the same text. The two combinations without the manager must give identical hints. Such a test needs a configuration object for which `SecurityHelper` reports those states, and how easily that can be arranged still has to be checked.

@@ -14,18 +14,12 @@
 {
     internal class UmcConfigurationHelpInfo:ICertificateHelpInfo
     {
-        /// <summary>
-        /// Configuration object queried for security state. It is used only while the constructor
-        /// runs.
-        /// </summary>
-        private IConfigBase m_CpuCommon;
         private string m_globalSecurityLabel;
         private Image m_Image;
 
         internal UmcConfigurationHelpInfo(IConfigBase configObject)
         {
-            m_CpuCommon = configObject;
-            SecuritySettingsLabelInfoDetails();
+            SecuritySettingsLabelInfoDetails(configObject);
         }
 
         HelpId ICertificateHelpInfo.HelpId
@@ -34,18 +28,18 @@
             {
                 return new HelpId()
                 {
-                    Id = string.Format("oh-hlp:CTHWC/{0}", 1116601),
-                    Applicant = string.Format("oh-hlp:CTHWC/{0}", 1116602),
-                    Issuer = string.Format("oh-hlp:CTHWC/{0}", 1116603),
-                    ValidTo = string.Format("oh-hlp:CTHWC/{0}", 1116604),
-                    Service = string.Format("oh-hlp:CTHWC/{0}", 1116605)
+                    Id = GetHelpLink(1116601),
+                    Applicant = GetHelpLink(1116602),
+                    Issuer = GetHelpLink(1116603),
+                    ValidTo = GetHelpLink(1116604),
+                    Service = GetHelpLink(1116605)
                 };
             }
         }
 
         string ICertificateHelpInfo.TrustedClientDescription
         {
-            get { return (new MultiLanguageString("Text_UmcConfigurationTrustedLabel", typeof(OpcUaResources))).ToString(); }
+            get { return GetText("Text_UmcConfigurationTrustedLabel"); }
         }
 
         /// <summary>
@@ -54,7 +48,7 @@
         /// </summary>
         string ICertificateHelpInfo.ServerCertificateDescription
         {
-            get { return (new MultiLanguageString("Text_SysLogServerCertificateIdLabel", typeof(OpcUaResources))).ToString(); }
+            get { return GetText("Text_SysLogServerCertificateIdLabel"); }
         }
 
         Image ICertificateHelpInfo.Image
@@ -81,20 +75,13 @@
         /// is logged in and the enabled label if not. Manager not selected gives the warning icon
         /// with the disabled label, regardless of login.
         /// </summary>
-        private void SecuritySettingsLabelInfoDetails()
+        private void SecuritySettingsLabelInfoDetails(IConfigBase configObject)
         {
-            bool isUserLoggedIn = SecurityHelper.IsUserLogged(m_CpuCommon);
+            bool isUserLoggedIn = SecurityHelper.IsUserLogged(configObject);
 
-            if (SecurityHelper.IsGlobalCertificateManagerSelected(m_CpuCommon))
+            if (SecurityHelper.IsGlobalCertificateManagerSelected(configObject))
             {
-                if (isUserLoggedIn)
-                {
-                    SetHintForFullFunctionality(true);
-                }
-                else
-                {
-                    SetHintForFullFunctionality(false);
-                }
+                SetHintForFullFunctionality(isUserLoggedIn);
             }
             else
             {
@@ -104,14 +91,40 @@
 
         private void SetHintForUserRightsInsufficient()
         {
-            m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoWarning").Bitmap();
-            m_globalSecurityLabel = (new MultiLanguageString("Text_GlobalSettingsDisabled", typeof(OpcUaResources))).ToString();
+            SetHint("ICO_PE_InfoWarning", "Text_GlobalSettingsDisabled");
         }
 
         private void SetHintForFullFunctionality(bool isUserLoggedIn)
         {
-            m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoInformation").Bitmap();
-            m_globalSecurityLabel = isUserLoggedIn ? (new MultiLanguageString("Text_GlobalSettingsFullSuntinalityEnabled", typeof(OpcUaResources))).ToString() : (new MultiLanguageString("Text_GlobalSettingsEnabled", typeof(OpcUaResources))).ToString();
+            SetHint(
+                "ICO_PE_InfoInformation",
+                isUserLoggedIn ? "Text_GlobalSettingsFullSuntinalityEnabled" : "Text_GlobalSettingsEnabled");
+        }
+
+        /// <summary>
+        /// Sets the status icon and the global-security label together, because they always
+        /// describe the same state.
+        /// </summary>
+        private void SetHint(string iconName, string labelKey)
+        {
+            m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", iconName).Bitmap();
+            m_globalSecurityLabel = GetText(labelKey);
+        }
+
+        /// <summary>
+        /// Looks up the text for a resource key in OpcUaResources.
+        /// </summary>
+        private static string GetText(string resourceKey)
+        {
+            return new MultiLanguageString(resourceKey, typeof(OpcUaResources)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the help link for a topic number.
+        /// </summary>
+        private static string GetHelpLink(int topicId)
+        {
+            return string.Format("oh-hlp:CTHWC/{0}", topicId);
         }
     }
 }
